The console settings object announces a change only when a whole section is replaced. If code sets a single value inside the status, user or trace selection, the log format (including its time format) or the log-file settings, nobody listening to the settings hears about it, so views and saved state can drift from the real values. Any real change inside a section should be announced on the settings object under that section's property name. Writing an equal value should stay silent, and a section object that has been replaced should no longer cause announcements. Existing property names and types must stay.

The settings class promises change notification, but it keeps that promise only at the top level. Each section setter, such as the one for StatusLogSelectionData, stores the new object and calls RaisePropertyChanged with the section's name. What happens inside that object afterwards is invisible, because the data classes are plain holders of auto-properties. The header comment even says so: changing a property inside an existing selection object raises no notification, while assigning a new object does.

That gap matters because editing in place is how the program works. The selection, format, log-settings and user-selection classes copy their values into an existing data object one property at a time, for example Data.CamIndexes, data.DecimalPlaces, data.Directory and data.CategoryMap. None of those writes reaches anyone who listens to the settings object, so a listener that saves or redraws on change probably has to be told by some other route.

A concrete case: settings.UserLogSelectionData.CategoryMap holds 1 and a caller sets it to 5. Today the auto-property stores 5 and nothing else happens, so a subscriber to the settings sees zero notifications. With the new code the setter finds that 1 and 5 differ, stores 5 and raises Changed on the section, and the settings object answers with one notification named UserLogSelectionData. Setting it to 5 a second time raises nothing.

The obvious alternative is to ask every caller to build a fresh section and assign it. That works with the setters as they stand, but it moves the duty to each caller, and forgetting it fails silently. It would also break callers that hold on to the data object they are given, since their reference would go stale after the first replacement. I prefer to let the data objects say that they changed.

I could derive the data classes from PropertyChangedBase, which the settings class gets RaisePropertyChanged from. I decide against it because the settings object needs to subscribe, and I would be leaning on details of that base which I would first have to check. It would also add a public surface to small data holders that may well be serialised. A small abstract base, SettingsDataBase, with one internal event called Changed is enough, because the only listeners are the objects that hold a section.

The event carries no property name. The settings object has always reported at section level, so a listener for TraceLogSelectionData already knows to reread that section. Reporting names such as SourceMap from the settings object would be misleading, as it has no such property and two sections of the same type share that name. Each section therefore has its own small handler that raises the section's name.

Equality inside a section follows the convention the setters already use, Object.Equals. For the numeric maps, index sets, booleans and enums that compares values, for Directory it compares the text exactly, and for FileCountLimit it treats two unset counts as equal. It boxes value types on each write, which I accept for settings that change at the pace of user input.

Replacing a section needs care. If the new object were subscribed but the old one never released, a caller that keeps an old LogSettingsData and changes its Directory would trigger a notification about settings that are no longer in force. The static Replace method removes the handler from the old object, stores the new one and attaches the handler to it. Handlers built from the same method on the same object compare equal, so the removal finds the right one. Null is possible on either side, since the setters accept it today, so Replace checks both.

The log format has one more level. LogFormatData holds a TimeFormatData, and a change to ShowYear there is a change to the format. So the TimeFormatData setter uses the same Replace step and passes the inner event on through RaiseChanged. For example, with settings.LogFormatData.TimeFormatData.ShowYear at true, setting it to false gives nothing today; afterwards it travels from the time format to the format object and ends as one notification named LogFormatData.

Assigning a new TimeFormatData always counts as a change, even if its eight parts match the old ones, because these classes do not override Equals. The format class does exactly that when it stores its values, so each such store raises a notification. That matches how a new section object behaves at the top level, and giving the data classes value equality would change what the existing setters do, which is a separate question.

Status and trace share the type LogSelectionData, so nothing prevents one instance from being assigned to both. With one handler per section, a change to that instance raises both names, which is right because both sections really change. This is also why I do not keep a single parent reference in the data object: it could remember only one holder.

The effect a caller will notice is timing. Code that writes several values one after another now causes one notification per value that really differs, and a listener that reads in the middle sees a half-written section. A listener that reacts by loading the section back into the same view model while it is still storing could overwrite values not yet written; I have to check the subscribers for that. I do not add a batching mode, because nothing in the setters points to a need for it yet.

Property names, types and public accessors stay as they are, and the new event is internal, so existing reads and writes compile unchanged. A serialiser that works from public properties should see the same members as before, though it is worth confirming which one stores the settings. Notifications raised while defaults are filled in during construction are probably harmless, since nobody can have subscribed by then. The header comment has to change too, because its statement about silent changes becomes false.

Tests should pin down one in-place change per section with the expected name, silence on writing an equal value, and the nested time format reporting LogFormatData. They should also check that a replaced section and a replaced time format no longer notify, that the new objects do, that assigning null and then a new object works, and that one selection shared by status and trace raises both names. Replacing a section should still raise exactly one notification.

@@ -2,9 +2,9 @@
  * Holds the console's user settings: which log entries to select from status, user and trace
  * memory, time and number formatting, log-file limits and the export folder. The constructor fills
  * every property with defaults, and each setter notifies only when the new value differs. The data
- * classes below do not override Equals, so that check compares references. Changing a property
- * inside an existing selection object therefore raises no notification, while assigning a new
- * object does.
+ * classes below do not override Equals, so that check compares references and assigning a new
+ * object always notifies. Changing a value inside a section object notifies as well, under the
+ * name of the property that holds the section.
  */
 using RennoLix.KINGSTAR.AppCore;
 using KsLanguage;
@@ -85,6 +85,14 @@
         }
 
 
+        // One handler per section: status and trace share a type, so the sender alone does not
+        // tell which property changed.
+        private void OnStatusLogSelectionDataChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(StatusLogSelectionData));
+        private void OnUserLogSelectionDataChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(UserLogSelectionData));
+        private void OnTraceLogSelectionDataChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(TraceLogSelectionData));
+        private void OnLogFormatDataChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(LogFormatData));
+        private void OnLogSettingsDataChanged(object sender, EventArgs e) => RaisePropertyChanged(nameof(LogSettingsData));
+
         private LogSelectionData _statusLogSelectionData;
         public LogSelectionData StatusLogSelectionData
         {
@@ -96,7 +104,7 @@
                 if (Object.Equals(_statusLogSelectionData, value))
                     return;
 
-                _statusLogSelectionData = value;
+                SettingsDataBase.Replace(ref _statusLogSelectionData, value, OnStatusLogSelectionDataChanged);
                 RaisePropertyChanged(nameof(StatusLogSelectionData));
             }
         }
@@ -110,7 +118,7 @@
                 if (Object.Equals(_userLogSelectionData, value))
                     return;
 
-                _userLogSelectionData = value;
+                SettingsDataBase.Replace(ref _userLogSelectionData, value, OnUserLogSelectionDataChanged);
                 RaisePropertyChanged(nameof(UserLogSelectionData));
             }
         }
@@ -124,7 +132,7 @@
                 if (Object.Equals(_traceLogSelectionData, value))
                     return;
 
-                _traceLogSelectionData = value;
+                SettingsDataBase.Replace(ref _traceLogSelectionData, value, OnTraceLogSelectionDataChanged);
                 RaisePropertyChanged(nameof(TraceLogSelectionData));
             }
         }
@@ -138,7 +146,7 @@
                 if (Object.Equals(_logFormatData, value))
                     return;
 
-                _logFormatData = value;
+                SettingsDataBase.Replace(ref _logFormatData, value, OnLogFormatDataChanged);
                 RaisePropertyChanged(nameof(LogFormatData));
             }
         }
@@ -152,7 +160,7 @@
                 if (Object.Equals(_logSettingsData, value))
                     return;
 
-                _logSettingsData = value;
+                SettingsDataBase.Replace(ref _logSettingsData, value, OnLogSettingsDataChanged);
                 RaisePropertyChanged(nameof(LogSettingsData));
             }
         }
@@ -174,30 +182,94 @@
         }
     }
 
-    public class UserLogSelectionData
-    {
-        public uint CategoryMap { get; set; }
-        public uint SeverityMap { get; set; }
-    }
-
-    public class LogSelectionData
-    {
-        public uint MessageTypeMap { get; set; }
-        public uint SourceMap { get; set; }
-        public ulong AxisIndexes { get; set; }
-        public ulong CamIndexes { get; set; }
-        public ulong GroupIndexes { get; set; }
-        public ulong ModuleIndexes { get; set; }
-        public ulong SlaveIndexes { get; set; }
-    }
-
-    public class LogFormatData
-    {
-        public TimeFormatData TimeFormatData { get; set; }
-        public int DecimalPlaces { get; set; }
-    }
-
-    public class TimeFormatData
+    /// <summary>
+    /// Base of the settings data classes. Tells the object that holds it when a value inside it
+    /// changes.
+    /// </summary>
+    public abstract class SettingsDataBase
+    {
+        internal event EventHandler Changed;
+
+        protected void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+
+        protected void SetValue<T>(ref T storage, T value)
+        {
+            if (Object.Equals(storage, value))
+                return;
+
+            storage = value;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Stores the new object and moves the handler over to it, so the replaced object no
+        /// longer notifies.
+        /// </summary>
+        internal static void Replace<T>(ref T storage, T value, EventHandler handler) where T : SettingsDataBase
+        {
+            if (storage != null)
+                storage.Changed -= handler;
+
+            storage = value;
+
+            if (storage != null)
+                storage.Changed += handler;
+        }
+    }
+
+    public class UserLogSelectionData : SettingsDataBase
+    {
+        private uint _categoryMap;
+        private uint _severityMap;
+
+        public uint CategoryMap { get => _categoryMap; set => SetValue(ref _categoryMap, value); }
+        public uint SeverityMap { get => _severityMap; set => SetValue(ref _severityMap, value); }
+    }
+
+    public class LogSelectionData : SettingsDataBase
+    {
+        private uint _messageTypeMap;
+        private uint _sourceMap;
+        private ulong _axisIndexes;
+        private ulong _camIndexes;
+        private ulong _groupIndexes;
+        private ulong _moduleIndexes;
+        private ulong _slaveIndexes;
+
+        public uint MessageTypeMap { get => _messageTypeMap; set => SetValue(ref _messageTypeMap, value); }
+        public uint SourceMap { get => _sourceMap; set => SetValue(ref _sourceMap, value); }
+        public ulong AxisIndexes { get => _axisIndexes; set => SetValue(ref _axisIndexes, value); }
+        public ulong CamIndexes { get => _camIndexes; set => SetValue(ref _camIndexes, value); }
+        public ulong GroupIndexes { get => _groupIndexes; set => SetValue(ref _groupIndexes, value); }
+        public ulong ModuleIndexes { get => _moduleIndexes; set => SetValue(ref _moduleIndexes, value); }
+        public ulong SlaveIndexes { get => _slaveIndexes; set => SetValue(ref _slaveIndexes, value); }
+    }
+
+    public class LogFormatData : SettingsDataBase
+    {
+        private TimeFormatData _timeFormatData;
+        private int _decimalPlaces;
+
+        public TimeFormatData TimeFormatData
+        {
+            get => _timeFormatData;
+            set
+            {
+                if (Object.Equals(_timeFormatData, value))
+                    return;
+
+                Replace(ref _timeFormatData, value, OnTimeFormatDataChanged);
+                RaiseChanged();
+            }
+        }
+
+        public int DecimalPlaces { get => _decimalPlaces; set => SetValue(ref _decimalPlaces, value); }
+
+        // A change inside the time format is a change of the whole format.
+        private void OnTimeFormatDataChanged(object sender, EventArgs e) => RaiseChanged();
+    }
+
+    public class TimeFormatData : SettingsDataBase
     {
         /// <summary>
         /// Leaves every part at its default: false flags and zero-valued enums.
@@ -238,23 +310,36 @@
 
         }
 
-        public YearMonthDay YearMonthDay { get; set; }
-        public bool ShowYear { get; set; }
-        public bool ShowMonth { get; set; }
-        public bool ShowDay { get; set; }
-        public bool ShowHour { get; set; }
-        public bool ShowMinute { get; set; }
-        public bool ShowSecond { get; set; }
-        public SubSecondFormat SubSecondFormat { get; set; }
-    }
-
-    public class LogSettingsData
-    {
-        public string Directory { get; set; }
-        public double FileSizeLimitInMB { get; set; }
+        private YearMonthDay _yearMonthDay;
+        private bool _showYear;
+        private bool _showMonth;
+        private bool _showDay;
+        private bool _showHour;
+        private bool _showMinute;
+        private bool _showSecond;
+        private SubSecondFormat _subSecondFormat;
+
+        public YearMonthDay YearMonthDay { get => _yearMonthDay; set => SetValue(ref _yearMonthDay, value); }
+        public bool ShowYear { get => _showYear; set => SetValue(ref _showYear, value); }
+        public bool ShowMonth { get => _showMonth; set => SetValue(ref _showMonth, value); }
+        public bool ShowDay { get => _showDay; set => SetValue(ref _showDay, value); }
+        public bool ShowHour { get => _showHour; set => SetValue(ref _showHour, value); }
+        public bool ShowMinute { get => _showMinute; set => SetValue(ref _showMinute, value); }
+        public bool ShowSecond { get => _showSecond; set => SetValue(ref _showSecond, value); }
+        public SubSecondFormat SubSecondFormat { get => _subSecondFormat; set => SetValue(ref _subSecondFormat, value); }
+    }
+
+    public class LogSettingsData : SettingsDataBase
+    {
+        private string _directory;
+        private double _fileSizeLimitInMB;
+        private int? _fileCountLimit;
+
+        public string Directory { get => _directory; set => SetValue(ref _directory, value); }
+        public double FileSizeLimitInMB { get => _fileSizeLimitInMB; set => SetValue(ref _fileSizeLimitInMB, value); }
         /// <summary>
         /// Nullable, unlike the size limit, so the count can be left unset.
         /// </summary>
-        public int? FileCountLimit { get; set; }
+        public int? FileCountLimit { get => _fileCountLimit; set => SetValue(ref _fileCountLimit, value); }
     }
 }
